The remote content helpers only work when a VFS path arrives in one exact spelling. A trailing slash, doubled slashes or a missing leading slash lead to wrong answers. "/a/" gives the parent "/a", which is the same folder, so the up link goes nowhere. "//" is not treated as the root. A null or empty path is still sent to the server. Paths typed into the content page make these spellings likely. Every spelling of the same folder should give the same lookup, listing and parent, and a missing path should give an empty answer without a server call.

Every public method here takes a VFS path as a plain string and uses it as it comes. GetFileElement passes it straight to fs.GetObject. IsDirectory compares it with "/" by exact string equality and otherwise asks GetFileElement. GetParentDirectory cuts at the last slash. Both SelectDirectoryContent overloads pass location unchanged to List, and then into the FileElement(drRow, location) constructor. The methods share one idea of what a path is, but none of them defines it. Each works only when the caller already supplies the one spelling the code assumes: rooted, single slashes, and no trailing slash except on the root.

That assumption fails in plain ways. The content page checks only text.Length > 0 before passing user-typed text to IsDirectory, so "/docs/" or "docs//reports" can reach this code. The comment on GetParentDirectory admits one effect: "/a/" gives "/a". For a browser that computes its up link from the current directory, the parent of "/a/" is the folder itself, so the user stays where they are. "//" is not equal to "/", so IsDirectory asks the server about it. GetParentDirectory("//") finds the last slash at index 1 and returns "/", calling the root its own parent instead of returning null as it does for "/".

Null and empty strings are no better. IsDirectory(page, null) is not "/", so it calls GetFileElement with null, which sends null to GetObject. GetParentDirectory already guards against null but not against "". For "", LastIndexOf gives -1, so it happens to return null, but only by accident. SelectDirectoryContent with a null location sends it to List and leaves the answer to the server.

There is a quieter cost in the listings. The FileElement(drRow, location) constructor probably builds each child's path from location. A location with a trailing slash then probably yields child paths such as "/a//x". When a user clicks one of them, the malformed spelling goes back into IsDirectory and GetParentDirectory, so the problem spreads.

I want one private rule that turns any spelling into the canonical form, applied at every entry point. I don't want each method to get its own special case. I'll call it NormalizePath. It starts the output with a single '/' and copies characters one by one, dropping a '/' when the previous output character was already a slash. At the end it removes a trailing slash unless the result is just "/". That gives "//a///b/" to "/a/b", "a/b" to "/a/b", "///" to "/", and "/" to itself. Null and the empty string return null, which every caller reads as "no usable path". A StringBuilder keeps this to one pass, so the file gains a using for System.Text.

I considered a narrower fix: trim trailing slashes inside GetParentDirectory and add "//" to the root test in IsDirectory. The code almost invites it, since both are one-line comparisons. But that fixes two symptoms and leaves GetFileElement and the listings sending the raw spelling to the server. It also leaves room for the methods to disagree. IsDirectory could say "/a/" is a folder while GetParentDirectory treats "/a/" as a child of "/a". One helper used everywhere keeps them consistent.

Some things I deliberately leave alone. Backslashes are not turned into forward slashes, because I can't be sure the VFS forbids them in names, and rewriting them could point a lookup at a different object. Leading and trailing whitespace is not trimmed, for the same reason. "." and ".." segments pass through as ordinary names. Resolving them changes what a path refers to, not just how it is spelled, and that is a separate decision from tidying slashes.

The only behaviour change that is a judgment call is a path with no leading slash. Today GetParentDirectory("a") returns null, and the comment says so. The VFS is rooted and none of these methods has a notion of a current directory, so "a" can only sensibly mean "/a". Under the new rule its parent is "/". That is more useful to a browser than null, which would read as "already at the root". The comment will list this case explicitly so the change is on record.

In GetFileElement, normalization happens before the try. A null result returns null at once, which matches what callers such as the download page already handle, since the method was always documented to return null on failure. The normalized string is what goes to GetObject. The comment listing the null cases gains "the path is null or empty". The invalid-session redirect is untouched, because that branch only runs when the server has been called.

IsDirectory compares the normalized path with "/". So "//" and "///" count as the root without a server call, and the comment says the root is recognised however it is spelled. A null from the helper now skips the lookup and leaves retval false. The existing comment that a failed lookup counts as not a directory gains "and so does a missing path". The folderBehavior test itself does not change.

GetParentDirectory works on the normalized string. Because it always starts with '/', the last slash is found at index 0 or later, so the i > 0 branch now only handles genuine multi-level paths. The existing branch structure still fits, and I keep it. The examples in the comment must change, since "/a/" now gives "/". I'll add "//" and "" to the list of inputs that give null.

Both SelectDirectoryContent overloads reassign location to its normalized form before anything else. If it comes back null, they return the empty list with result still null. The page overload's comment says result is null "if the call threw before returning one". That is now incomplete, so I'll extend it to cover the unusable-location case. The overload taking a FileSystem and session gets the same guard and the same comment, so the two keep matching. Passing the normalized location to FileElement is what probably removes the double slashes from child paths. With a null location the page overload returns before the invalid-session check, so no redirect happens. That is fine, because no server call was made.

Two examples make the difference concrete. For IsDirectory(page, "//"), the present code finds "//" unequal to "/" and asks the server about a path it may not resolve. The new code normalizes it to "/" and returns true. For GetParentDirectory("/docs/reports/"), the present code finds the last slash at index 13 and returns "/docs/reports", the folder itself. The new code normalizes to "/docs/reports", finds the last slash at index 5, and returns "/docs". In both cases the canonical input, "/" or "/docs/reports", produced that same answer before, so nothing changes for callers that already pass clean paths.

A test should pin the helper's outputs for "/", "///", "a", "a/b/", "//a//b//", "" and null. It should check that GetParentDirectory gives "/" for "/a/" and for "a", null for "//" and "", and "/a" for "/a//b/". It should also check that IsDirectory answers true for "//" without reaching the server, and that SelectDirectoryContent returns an empty list with a null result for an empty location.

@@ -4,6 +4,7 @@
 using SRT.Titan.Interop;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 // Provider for VFS/local content
 public static class RemoteContentProvider
@@ -12,16 +13,24 @@
 
     public static FileElement GetFileElement(SRTPage page, string path)
     {
-        // Stays null if the file system can't be created, the call fails, the result isn't a
-        // DataRecord, or anything throws, so callers must handle null.
+        // Stays null if the path is null or empty, the file system can't be created, the call
+        // fails, the result isn't a DataRecord, or anything throws, so callers must handle null.
         FileElement fe = null;
+
+        // Doubled or trailing slashes and a missing leading slash are tidied before the server
+        // sees the path, so every spelling of the same object gives the same lookup.
+        string normalized = NormalizePath(path);
+        if (normalized == null)
+        {
+            return fe;
+        }
 
         try
         {
             FileSystem fs = page.SRTServer.CreateFileSystem();
             if (fs != null)
             {
-                ServerAPIResult result = fs.GetObject(page.SRTSession, path);
+                ServerAPIResult result = fs.GetObject(page.SRTSession, normalized);
                 if (result.ErrorCode == 0)
                 {
                     DataRecord dr = result.Result as DataRecord;
@@ -51,16 +60,18 @@
         bool retval = false;
         try
         {
-            // The root counts as a folder without asking the server.
-            if (path == "/")
+            // The root counts as a folder without asking the server, however it is spelled
+            // ("/", "//", "///" and so on).
+            string normalized = NormalizePath(path);
+            if (normalized == "/")
             {
                 retval = true;
             }
-            else
-            {
-                FileElement fe = GetFileElement(page, path);
+            else if (normalized != null)
+            {
+                FileElement fe = GetFileElement(page, normalized);
                 // All bits of folderBehavior must be set. A failed lookup counts as not a
-                // directory.
+                // directory, and so does a missing path.
                 if (fe != null && ((fe.Behavior & FileElement.folderBehavior) == FileElement.folderBehavior))
                 {
                     retval = true;
@@ -81,18 +92,20 @@
         string retval = null;
         try
         {
-            // Examples: "/a/b" gives "/a", "/a" gives "/", and "/a/" gives "/a". "a" (no slash),
-            // "/" and null all give null.
-            if (path != null && path != "/")
-            {
-                int i = path.LastIndexOf('/');
+            // Doubled and trailing slashes are ignored and a missing leading slash is assumed.
+            // Examples: "/a/b" gives "/a", "/a" gives "/", "/a/" gives "/", "/a//b/" gives "/a"
+            // and "a" (read as "/a") gives "/". "/", "//", "" and null all give null.
+            string normalized = NormalizePath(path);
+            if (normalized != null && normalized != "/")
+            {
+                int i = normalized.LastIndexOf('/');
                 if (i == 0)
                 {
                     retval = "/";
                 }
                 else if (i > 0)
                 {
-                    retval = path.Substring(0, i);
+                    retval = normalized.Substring(0, i);
                 }
             }
         }
@@ -106,9 +119,18 @@
     public static IEnumerable SelectDirectoryContent(SRTPage page, ListFilter filter, string location, out ServerAPIResult result)
     {
         // Never returns null. On failure the list is empty, and result holds the server answer, or
-        // null if the call threw before returning one.
+        // null if the location is null or empty or the call threw before returning one.
         List<FileElement> contents = new List<FileElement>();
         result = null;
+
+        // Doubled or trailing slashes and a missing leading slash are tidied first, so the server
+        // and the child paths built from location see one form. An unusable location lists
+        // nothing without calling the server.
+        location = NormalizePath(location);
+        if (location == null)
+        {
+            return contents;
+        }
         
         // This will be the VFS case. CIS only works in the VFS
         try
@@ -166,6 +188,14 @@
         List<FileElement> contents = new List<FileElement>();
         result = null;
 
+        // As in the page overload, the location is tidied first, and a null or empty location
+        // gives an empty list with result left null.
+        location = NormalizePath(location);
+        if (location == null)
+        {
+            return contents;
+        }
+
         // This will be the VFS case. CIS only works in the VFS
         try
         {
@@ -206,4 +236,43 @@
 
         return contents;
     }
+
+    // Brings a VFS path into the single form the server and the methods above expect:
+    // rooted, one slash between names and no trailing slash except on the root itself.
+    // Examples: "//a///b/" gives "/a/b", "a/b" gives "/a/b" and "///" gives "/". Null and
+    // the empty string give null, which callers treat as no usable path.
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder(path.Length + 1);
+        sb.Append('/');
+        bool lastWasSlash = true;
+        foreach (char c in path)
+        {
+            if (c == '/')
+            {
+                if (!lastWasSlash)
+                {
+                    sb.Append('/');
+                    lastWasSlash = true;
+                }
+            }
+            else
+            {
+                sb.Append(c);
+                lastWasSlash = false;
+            }
+        }
+
+        // Drop a trailing slash, but keep the lone slash of the root.
+        if (sb.Length > 1 && lastWasSlash)
+        {
+            sb.Length = sb.Length - 1;
+        }
+        return sb.ToString();
+    }
 }
